Two of the settings events, the one for the highest money amount and the one for the gameplay recording option, are declared but never raised. Screens that subscribe to them are never told about a new record or a toggled recording option, unlike the sound and money events.

The SoundEnabled and Money setters each save to PlayerPrefs and then invoke their matching event when a handler is attached. MaxMoney and IsRecordGameplay do not do this, although OnMaxMoneyAmountChanged and OnIsRecordGameplayChanged are declared beside the others. The MaxMoney setter stores a strictly larger value and submits it as a score, then stops. The IsRecordGameplay setter writes 1 or 0 and saves, then stops. Anything that subscribes to either event waits forever, so a menu showing the best balance or a recording toggle would have to poll.

For MaxMoney I raise the event only inside the `value > MaxMoney` branch, after the save and the score submission. Values that leave the record unchanged then stay silent, which keeps the existing comment in the Money setter true: assigning Money only ever raises the record. I could fire on every assignment, but subscribers would then redraw for nothing each time Money changes. For IsRecordGameplay I follow SoundEnabled exactly and fire on every set, even when the stored value is the same. Comparing the old and new values first would make this one setter behave differently from its sibling.

The order of events is the one behaviour a caller can newly notice. When Money is set above the record, OnMaxMoneyAmountChanged fires from inside the MaxMoney assignment, before OnMoneyAmountChanged and before CheckMoneyAchievements. I note this in the MaxMoney comment. The doc comment on IsRecordGameplay also gains a sentence about the event. Nothing is stored differently, so saved data and the leaderboard submission stay as they are.

Take a stored maximum of 500. Today, setting Money to 600 stores 600 as the record and fires only OnMoneyAmountChanged. With the change, OnMaxMoneyAmountChanged fires once first, and MaxMoney still reads "600", as the money test expects. Setting Money to 400 fires no max event under either version. A test should pin down both cases and check that IsRecordGameplay = true invokes its handler once.

@@ -149,18 +149,23 @@
 			// Only a strictly larger value is stored and submitted as a score. For example, with a
 			// stored maximum of 500, setting 400 or 500 changes nothing, while setting 600 saves
 			// and submits 600. With no key saved, the comparison is against the default of 100.
+			// Only such a rise raises OnMaxMoneyAmountChanged, after the score is submitted; when
+			// set through Money this happens before OnMoneyAmountChanged fires.
 			if(value > MaxMoney)
 			{
 				UnityEngine.PlayerPrefs.SetInt(KeyMaxMoneyAmount, Cryptography.Encrypt(value));
 				UnityEngine.PlayerPrefs.Save();
 				if(PlayGameServices.isSignedIn())
 					PlayGameServices.submitScore("CgkI8u2CxLkaEAIQCg", value);
+				if(OnMaxMoneyAmountChanged != null)
+					OnMaxMoneyAmountChanged();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Off by default, and stored as 1 or 0 in the same way as SoundEnabled.
+	/// Off by default, and stored as 1 or 0 in the same way as SoundEnabled. Like SoundEnabled,
+	/// every set saves at once and raises OnIsRecordGameplayChanged, even if the value is the same.
 	/// </summary>
 	public static bool IsRecordGameplay
 	{
@@ -175,6 +180,8 @@
 		{
 			UnityEngine.PlayerPrefs.SetInt(KeyIsRecordGameplayEnabled, value ? 1 : 0);
 			UnityEngine.PlayerPrefs.Save();
+			if(OnIsRecordGameplayChanged != null)
+				OnIsRecordGameplayChanged();
 		}
 	}
 
